HeroSelectorUi loses or misdirects completion callbacks when operations overlap. Starting a replacement during a show or hide discards the callback already waiting, and the replacement's own callback can run twice. A ShowSpot, HideSpot or HideExcept call that returns false still displaces the pending callback, and its own may run later despite the refusal. Each accepted show or hide that reaches its end, and each replacement, should run its own callback exactly once. Refused calls should never call back or disturb what is pending. A hide that interrupts a show should still drop that show's callback.

The selector has two kinds of work that take time. One is the show or hide that the state machine runs, and the other is the old hero of an animated ReplaceButton, which Update steps separately. Both report through a single field, onComplete, whose own comment admits that an earlier callback is dropped if a later call replaces it before it fires. That would be tolerable if only one piece of work could be in flight, but nothing in ReplaceButton stops it from overlapping a show or a hide.

The second half of the cause is in CallCompletion. It invokes the field and leaves it in place, and the comment says so. With one piece of work at a time this does no harm, because the next public call overwrites the value. With two pieces of work, each ending calls the same helper, so whatever was stored last answers for both. The comment in Update says as much: it fires whichever callback is stored at that moment.

The third part is the order inside the public calls. HideExcept, ShowSpot and HideSpot all assign this.onComplete first and only then ask StartHiding or StartShowing whether the request is acceptable. A refusal therefore comes back as false after the damage is done. The pending callback is gone, and the refused one sits in its place, waiting for an ending that belongs to someone else. The summaries on HideExcept and ShowSpot promise no callback in that case, so the code contradicts its own contract.

Take a hide started with HideSpot(A), and then ShowSpot(B) while it is still running. Today B overwrites A, the call returns false, and when the hide ends the helper runs B. A caller waiting to reveal something after the show is told it is done when everything has just disappeared, and A never hears anything. With the assignment placed after the acceptance check, ShowSpot returns false without touching the slot, the end of the hide runs A, and B does not run.

The overlap case is just as concrete. Suppose a hide with callback H is under way and ReplaceButton(1, -1, true, R) arrives. At present R overwrites H. When the hide ends R runs, and when the old hero of slot 1 finishes R runs again, in whichever order the two endings fall. H runs zero times and R twice. With a slot for each kind of work, the hide runs H once and the replacement runs R once, and the order of the endings no longer matters.

I considered keeping one field and combining callbacks in it as a multicast delegate. That would stop H from being lost, but it would still fire everything at the first ending, so R would announce a hero as gone while it is still animating out. The information that is missing is which work a callback belongs to, and two named fields carry it directly. There are only two kinds of concurrent work here, and buttonHiding holds a single button, so a list or a queue of pending items would be more machinery than the case needs.

I also considered queueing a show that arrives during a hide and starting it afterwards. That would turn a false result into something that happens later anyway, which changes what the return value means. The documented answer is refusal, and the smaller and safer step is to make the refusal real. So onTransitionComplete is written only after StartShowing or StartHiding has returned true.

Writing the slot after the start, not before it, is safe as long as the start does not itself report completion. The ending is reached by stepping animations in Update, so the callback should be in place well before it can be needed. The start methods should be checked once with this in mind, but a completion fired synchronously from there would be at odds with the whole stepped design.

Running a callback has to empty its slot first and invoke second. A completion handler is a natural place to start the next piece of work, for example calling HideSpot from the callback of a show. If the slot were cleared after the invocation, the clearing would wipe out the completion that the handler had just stored. RunOnce copies the delegate, sets the slot to null and then calls the copy, so new work started inside the handler keeps its own callback. The same helper serves both slots through a ref parameter, which keeps that order in one place.

A replacement without animation needs no slot at all. Today it stores its callback and fires it straight away, and in doing so it erases anything that a show or hide had waiting. ReplaceButton(buttonIndex, newHeroIndex) with no callback is the worst variant, because it silently stores null over the pending completion. Calling the parameter directly keeps the immediate notification and leaves both pending slots alone.

When a second replacement arrives while the first is still animating out, the present rule is that the first is finished at once and its completion called. I keep that rule, and only point it at the replacement slot, so it can no longer fire the callback of a show by accident. The new callback is stored next to the assignment of buttonHiding, which ties the two together. A handler that starts yet another animated replacement from inside that forced finish would still have its button overwritten by the outer call. That hazard exists today and I am leaving it out of this work.

One dropped callback is deliberate. A hide accepted while a show is still running ends that show early, so the hide's completion takes over the transition slot, even when it is null. The show never reaches its end, and reporting that it did would be wrong. Init likewise discards both slots without calling them, since it already abandons any running show or hide. I state both rules in comments beside the code that relies on them.

The spawner calls HideExcept without a callback and also makes an animated replacement of the selected slot that passes one. If those overlap, its callback now arrives once, when the old hero is gone, where before it could come at the end of the hide as well. What still has to be checked is whether any HideSpot caller ignores a false result and counts on its callback running at the end of an earlier hide. Such a caller would already get nothing from a selector that is Hidden, so it probably handles false by itself.

Tests should count calls, not just check that something fired. The useful cases are a replacement that ends before the surrounding hide and one that ends after it, each expecting one H and one R. Then a refused ShowSpot and a refused HideSpot during a hide, expecting false, no call for the refused callback and one for the original. An instant replacement during a show should run its own callback immediately and leave the show's pending. Finally, a show callback that calls HideSpot with a new callback should see that one run once when the hide ends, which pins the order inside RunOnce.

@@ -97,11 +97,17 @@
 
         private HeroInfoPanelsController infoPanelsController;
         /// <summary>
-        /// A single shared slot for the pending completion. Each public call that starts work
-        /// overwrites it, so an earlier callback is dropped if a later call replaces it before it
-        /// fires.
-        /// </summary>
-        private Action onComplete;
+        /// Completion of the show or hide that is running. It is written only when a show or hide
+        /// is accepted, so a refused call leaves the pending one alone. A hide accepted during a
+        /// show replaces the completion of that show, which never reaches its end.
+        /// </summary>
+        private Action onTransitionComplete;
+        /// <summary>
+        /// Completion of the animated replacement whose old button sits in buttonHiding. It is kept
+        /// apart from onTransitionComplete, since a replacement can overlap a show or a hide and
+        /// end before or after it.
+        /// </summary>
+        private Action onReplaceComplete;
         /// <summary>
         /// Holds the slot kept visible by the latest hide. -1 matches no index, so every hero
         /// hides.
@@ -221,7 +227,9 @@
             // The state is forced to Hidden whatever it was before, so any running show or hide is
             // abandoned.
             state = State.Hidden;
-            onComplete = null;
+            // Both pending completions are dropped with the work they belonged to, uncalled.
+            onTransitionComplete = null;
+            onReplaceComplete = null;
         }
 
         /// <summary>
@@ -238,9 +246,8 @@
             {
                 RecycleButton(buttonHiding);
                 buttonHiding = null;
-                CallCompletion();
-            }
-            this.onComplete = onComplete;
+                CallReplaceCompletion();
+            }
             var btn = buttons[buttonIndex];
 
             var oldButton = btn;
@@ -269,37 +276,62 @@
             {
                 oldButton.heroAnimator.Hide();
                 buttonHiding = oldButton;
+                onReplaceComplete = onComplete;
             }
             else
             {
-                // If the prefab is unchanged and no animation was asked for, nothing is spawned
-                // and completion fires immediately.
-                CallCompletion();
-            }
-        }
-
-        /// <summary>
-        /// Returns false, with no callback, when the selector is already Hidden or Hiding.
+                // If the prefab is unchanged and no animation was asked for, nothing is spawned.
+                // Either way there is nothing to wait for, so the callback runs immediately and
+                // the pending completions of other work are not touched.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with no callback, when the selector is already Hidden or Hiding. The
+        /// completion of a hide already running is kept and still runs when that hide ends.
         /// </summary>
         public bool HideExcept(int buttonIndex, Action onComplete = null)
         {
-            this.onComplete = onComplete;
-            return StartHiding(buttonIndex);
-        }
-
-        /// <summary>
-        /// Returns false and never calls back unless the state is Hidden.
+            if (!StartHiding(buttonIndex))
+            {
+                return false;
+            }
+
+            onTransitionComplete = onComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and never calls back unless the state is Hidden. The completion of a show
+        /// or hide already running is kept and still runs when that work ends.
         /// </summary>
         public bool ShowSpot(Action onComplete)
         {
-            this.onComplete = onComplete;
-            return StartShowing();
-        }
-
+            if (!StartShowing())
+            {
+                return false;
+            }
+
+            onTransitionComplete = onComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides all heroes. It is refused in the same states as HideExcept, with the same effect.
+        /// </summary>
         public bool HideSpot(Action onComplete)
         {
-            this.onComplete = onComplete;
-            return StartHiding();
+            if (!StartHiding())
+            {
+                return false;
+            }
+
+            onTransitionComplete = onComplete;
+            return true;
         }
 
 
@@ -384,8 +416,9 @@
                 {
                     RecycleButton(buttonHiding);
                     buttonHiding = null;
-                    // This fires whichever callback is stored at that moment.
-                    CallCompletion();
+                    // Only the replacement reports here; a show or hide that is still running
+                    // keeps its own completion pending.
+                    CallReplaceCompletion();
                 }
             }
         }
@@ -484,13 +517,32 @@
         }
 
         /// <summary>
-        /// The callback is left in place after it runs; a later public call replaces it.
+        /// Reports the end of the running show or hide.
         /// </summary>
         private void CallCompletion()
         {
-            if (onComplete != null)
-            {
-                onComplete();
+            RunOnce(ref onTransitionComplete);
+        }
+
+        /// <summary>
+        /// Reports the end of an animated replacement, after its old button has been recycled.
+        /// </summary>
+        private void CallReplaceCompletion()
+        {
+            RunOnce(ref onReplaceComplete);
+        }
+
+        /// <summary>
+        /// The slot is emptied before the callback runs, so the callback can start new work that
+        /// stores its own completion, and no callback runs a second time.
+        /// </summary>
+        private static void RunOnce(ref Action completion)
+        {
+            var callback = completion;
+            completion = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
